When the block definition component shows more inputs than the definition itself, it takes apart and rebuilds the incoming definition on every solve, even if no other input supplies a value. With long lists of definitions that work is wasted. A definition with nothing to override should pass straight through as the same definition, as already happens when only the definition input is shown. All other cases should keep their results.

The present code calls ToAttributes on the incoming definition, applies whichever of name, notes, url, urlDescription and objects are non-null, and then always calls ToGoo to make a new definition. Nothing asks whether any of those five values was actually given. So merely having an extra input shown costs a full copy out and a full rebuild for each item, and the result carries the same field values that came in. SolveInstance runs per item, so a long list of definitions pays this every time, and the cost probably grows with the number of objects in a block, though that depends on library code I would have to profile.

I want to decide first whether there is anything to do: either one of the five values is non-null, or there is no incoming definition to pass along. Only then does the copy and rebuild run. I prefer this to comparing each supplied value with the one the definition already holds. Such a comparison would catch more cases, but comparing object lists could cost as much as it saves, and it would need a firm idea of what equality means for model objects. Five null checks cost next to nothing and use exactly the conditions that the assignments already use.

Take a definition named "Bolt" with the other five values null. Today it goes through ToAttributes, none of the assignments fires, and ToGoo returns a new definition that is still named "Bolt". With the check in place neither call happens and instanceDefinition remains the incoming object. Now take the same definition with name set to "Nut". Today the copy gets Name "Nut" and is rebuilt, and it still does, because one override is enough to enter the branch.

Two edge cases need care. An empty objects array is not null, so it counts as an override and still replaces the block's contents with nothing, in line with the warning just above. When neither a definition nor any override arrives, the code today still builds a definition from blank attributes, and the outputs read from that. I keep this by entering the branch whenever instanceDefinition is null, so those outputs do not turn into nulls. The one visible difference is identity: with no overrides the definition output is now the incoming object, not a rebuilt copy. If a rebuild drops something that the attributes do not carry, such as a link to the document, that would now survive. This matches what the header comment already promises for the pass-through case.

The header comment says that showing more than one input leads to a rebuild, so it has to state the narrower condition. A test should pin down that a definition with no overrides comes out as the same reference, that a single override of each of the five kinds still yields a rebuilt definition with the other fields kept, that an empty objects array still empties the block, and that a name alone still creates a definition. It is also worth checking what the list read returns for a shown but unwired objects input, since only null counts as no override.

@@ -1,9 +1,10 @@
 /*
  * Builds or edits a Rhino model block definition from optional inputs and exposes its objects,
  * name, notes, URL and URL description as outputs. SolveInstance reads the inputs by position.
- * When more than one input is shown, it starts from the attributes of any incoming definition,
- * overrides each field whose input gave a non-null value, and rebuilds the definition from those
- * attributes. Otherwise the incoming definition passes through unchanged. Each output is then
+ * When more than one input is shown, and an override was given or no definition came in, it starts
+ * from the attributes of any incoming definition, overrides each field whose input gave a non-null
+ * value, and rebuilds the definition from those attributes. Otherwise the incoming definition
+ * passes through unchanged. Each output is then
  * taken from the resulting definition in the order of the outputs array, and the definition output
  * itself is nulled when neither a definition nor a name was supplied.
  */
@@ -173,19 +174,31 @@
             "Input parameter 'Objects' collected no data, resulting block definition will be empty.");
         }
 
-        // Copying the incoming definition's attributes first keeps each field with no override;
-        // for example, a definition plus only a new name keeps its objects, notes and URLs.
-        var attributes = instanceDefinition?.ToAttributes() ?? new GH_ModelInstanceDefinition.Attributes();
-
-        if (name           is not null) attributes.Name           = name;
-        if (notes          is not null) attributes.Notes          = notes;
-        if (url            is not null) attributes.Url            = url;
-        if (urlDescription is not null) attributes.UrlDescription = urlDescription;
-        if (objects        is not null) attributes.Objects        = objects;
-
-        // The rebuilt definition replaces the incoming one, so every output below reflects the
-        // overrides.
-        instanceDefinition = attributes.ToGoo() as GH_ModelInstanceDefinition;
+        // An empty objects array counts as an override, since it replaces the existing objects.
+        bool hasOverrides = name           is not null
+                         || notes          is not null
+                         || url            is not null
+                         || urlDescription is not null
+                         || objects        is not null;
+
+        // Copying and rebuilding a definition is wasted work when nothing overrides it, so it is
+        // passed on as is. Without a definition the outputs still read from a blank one.
+        if (hasOverrides || instanceDefinition is null)
+        {
+          // Copying the incoming definition's attributes first keeps each field with no override;
+          // for example, a definition plus only a new name keeps its objects, notes and URLs.
+          var attributes = instanceDefinition?.ToAttributes() ?? new GH_ModelInstanceDefinition.Attributes();
+
+          if (name           is not null) attributes.Name           = name;
+          if (notes          is not null) attributes.Notes          = notes;
+          if (url            is not null) attributes.Url            = url;
+          if (urlDescription is not null) attributes.UrlDescription = urlDescription;
+          if (objects        is not null) attributes.Objects        = objects;
+
+          // The rebuilt definition replaces the incoming one, so every output below reflects the
+          // overrides.
+          instanceDefinition = attributes.ToGoo() as GH_ModelInstanceDefinition;
+        }
       }
 
       int o = 0;
